The derived values of the beam connection angle spell out the same rules separately for the beam side and the support side. The bolted length formula, the bolt count and the choice of angle leg each appear twice, and the length getter also repeats its Bolted comparisons across an else-if chain. A correction to one side can easily miss the other, leaving an angle whose two sides follow different rules. Each rule should be stated once and serve both sides, with the length decision easy to read. Every public property must keep its name, type and result.

CalculatedLength builds two lengths, one from the beam-side rows, spacing and edge distance and one from the support-side equivalents. The two expressions are identical apart from the prefix on every property name. The getter then compares BeamSideConnectionType and SupportSideConnectionType with Bolted, and the else-if chain makes each of those comparisons a second time. So one getter holds a geometric rule written twice and a decision that takes some reading to confirm as complete.

The neighbouring members have the same habit in a smaller form. BeamBoltsNumber and SupportBoltsNumber each multiply columns by rows. LegOnBeamLength and LegOnSupportLength each carry a conditional on ShortLegOnBeam, with m_section.a and m_section.b swapped between them. That swap is the easiest thing here to get wrong: if someone touches one conditional and not its mirror, both properties can return the same leg, and nothing in the code objects.

The cause is simply that each side has its own property names, so the arithmetic was written against those names. The data underneath is already grouped the same way on both sides: a bolt group, and a plate-bolt set for the angle. A private method that takes a BoltGroupData and a BoltedPlateData can therefore state the length rule once, and the getter only has to say which pair it means. The bolt count needs just the group.

I could go further and wrap everything belonging to one side in a private type of its own, holding the bolts, plates, weld and connection type. That would be tidier in principle, but it would rewrite nearly every property in the struct to remove three small duplicated rules, and the public names would have to stay anyway. Small private methods take away the repetition that actually carries logic and leave storage alone, so I prefer them.

For the legs I want one method that answers "which leg, short or not" and is the only place that knows b goes with the short choice. LegOnBeamLength asks with ShortLegOnBeam and LegOnSupportLength asks with its negation. The fact that the two properties always return opposite legs is then visible in the calls, where today the reader has to compare two conditionals. This method has to be an instance method because it reads m_section; the other two can be static, which makes it plain that they depend only on their arguments.

In the length getter I keep the two local lengths and add two booleans, one per side, for whether it is bolted. The decision then reads as four plain cases: both, beam only, support only, neither. It is tempting to shorten this further by treating an unbolted side as zero and always taking the maximum, but that changes results. With beam rows and edge distance still at zero and a spacing of 75, a bolted beam side gives -75 today, while a maximum against zero would give 0. That is a meaningless length either way, but this work is not supposed to alter any answer, so the explicit cases stay.

Take a beam side with 3 rows at spacing 75 and edge distance 35, and a support side with 2 rows at 75 and edge distance 40. The present expressions give 2*75 + 2*35 = 220 and 75 + 2*40 = 155. With both sides bolted the result is 220; with only the support bolted it is 155, even though the beam figure is larger. The shared method computes the same 220 and 155 with the operations in the same order, so no floating-point difference creeps in, and the branches select the same values. With neither side bolted and Length set to 300, both forms return 300.

For the legs, take a section with a = 100 and b = 75. With ShortLegOnBeam set, the beam leg is 75 and the support leg 100; with it cleared they swap. The new calls give the same pairs, since the support property passes the opposite flag into the same conditional.

The one assumption worth checking is that properties such as BeamSideBoltNrows, BeamSideBoltsSpaV and BeamSideBoltsAngleLeV are plain views onto the groups I pass in, because the shared methods read the group members directly. The header's remark that these values are worked out from the fields suggests so. It matters outside this struct too: the dimension drawing code places bolts from half of CalculatedLength less BeamSideBoltsAngleLeV, and uses BeamBoltsNumber and LegOnBeamLength, so a slip would move drawn bolts.

The explanatory comments should travel with the rules. The worked example for the row span, the note on the rectangular pattern and the remark about b and a belong on the shared methods, and the header can say where the rules live. Tests should pin the four bolted combinations with unequal side lengths, a single row giving twice the edge distance, a count of 6 for 2 columns by 3 rows on each side, and both settings of ShortLegOnBeam with unequal legs. Unequal inputs matter, because a mixed-up side would pass unnoticed on symmetric ones.

@@ -4,7 +4,8 @@
  * private grouped fields. Each side has one bolt group, one plate-bolt set for the angle, one for
  * the member, and one weld record. CalculatedLength, the bolt counts and the leg lengths are
  * worked out on every read from those fields. They therefore follow any later change to rows,
- * spacing, section or connection type.
+ * spacing, section or connection type. The rules behind them are written once, in the private
+ * methods at the end of the struct, and serve both the beam side and the support side.
  */
 using System;
 using ConnectionDesignFramework.Database;
@@ -236,55 +237,79 @@
         {
             get
             {
-                // Rows span (Nrows - 1) spacings plus one edge distance at each end. For example,
-                // 3 rows at SpaV 75 with LeV 35 give 2*75 + 2*35 = 220, while a single row gives
-                // just 2*LeV.
-                double beamLength = (this.BeamSideBoltNrows - 1) * this.BeamSideBoltsSpaV + 2 * this.BeamSideBoltsAngleLeV;
-                double supLength = (this.SupportSideBoltNrows - 1) * this.SupportSideBoltsSpaV + 2 * this.SupportSideBoltsAngleLeV;
+                bool beamBolted = this.BeamSideConnectionType == ConnectionTypes.Bolted;
+                bool supportBolted = this.SupportSideConnectionType == ConnectionTypes.Bolted;
+                double beamLength = BoltPatternLength(m_beamBoltGroup, m_angleBeamPlateBolts);
+                double supLength = BoltPatternLength(m_supportBoltGroup, m_angleSupportPlateBolts);
+
                 // When both sides are bolted the longer one wins so both patterns fit; for
                 // example, beam 220 and support 155 give 220.
-                if (this.BeamSideConnectionType == ConnectionTypes.Bolted && this.SupportSideConnectionType == ConnectionTypes.Bolted)
+                if (beamBolted && supportBolted)
                     return Math.Max(beamLength, supLength);
-                else if (this.BeamSideConnectionType == ConnectionTypes.Bolted)
+                if (beamBolted)
                     return beamLength;
-                else if (this.SupportSideConnectionType == ConnectionTypes.Bolted)
+                if (supportBolted)
                     return supLength;
-                else
-                    return Length;
+                return Length;
             }
         }
         
 
         /// <summary>
+        /// Bolts in the beam-side pattern; SupportBoltsNumber is the same count for the support.
+        /// </summary>
+        public int BeamBoltsNumber
+        {
+            get { return BoltCount(m_beamBoltGroup); }
+        }
+        public int SupportBoltsNumber
+        {
+            get { return BoltCount(m_supportBoltGroup); }
+        }
+
+        /// <summary>
+        /// The short leg when ShortLegOnBeam is set; LegOnSupportLength asks for the opposite
+        /// leg, so together they cover both legs once.
+        /// </summary>
+        public double LegOnBeamLength
+        {
+            get { return AngleLeg(ShortLegOnBeam); }
+        }
+        public double LegOnSupportLength
+        {
+            get { return AngleLeg(!ShortLegOnBeam); }
+        }
+        /// <summary>
+        /// Read from section T; like the leg lengths it has no setter and follows AngleSection.
+        /// </summary>
+        public double Thickness
+        {
+            get { return m_section.T; }
+        }
+
+        #region rules shared by both sides
+        /// <summary>
+        /// Rows span (Nrows - 1) spacings plus one edge distance at each end. For example, 3 rows
+        /// at SpaV 75 with LeV 35 give 2*75 + 2*35 = 220, while a single row gives just 2*LeV.
+        /// </summary>
+        private static double BoltPatternLength(BoltGroupData bolts, BoltedPlateData angleBolts)
+        {
+            return (bolts.Nrows - 1) * bolts.SpaV + 2 * angleBolts.Lev;
+        }
+        /// <summary>
         /// Full rectangular pattern: 2 columns by 3 rows gives 6, and zero in either count gives 0.
         /// </summary>
-        public int BeamBoltsNumber
-        {
-            get { return BeamSideBoltNcols * BeamSideBoltNrows; }
-        }
-        public int SupportBoltsNumber
-        {
-            get { return SupportSideBoltNcols * SupportSideBoltNrows; }
-        }
-
-        /// <summary>
-        /// Picks b when ShortLegOnBeam is set and a otherwise; LegOnSupportLength makes the
-        /// opposite choice, so together they cover both legs once.
-        /// </summary>
-        public double LegOnBeamLength
-        {
-            get { return ShortLegOnBeam ? m_section.b : m_section.a; }
-        }
-        public double LegOnSupportLength
-        {
-            get { return ShortLegOnBeam ? m_section.a : m_section.b; }
-        }
-        /// <summary>
-        /// Read from section T; like the leg lengths it has no setter and follows AngleSection.
-        /// </summary>
-        public double Thickness
-        {
-            get { return m_section.T; }
-        }
+        private static int BoltCount(BoltGroupData bolts)
+        {
+            return bolts.Ncols * bolts.Nrows;
+        }
+        /// <summary>
+        /// Picks b for the short leg and a for the other one.
+        /// </summary>
+        private double AngleLeg(bool shortLeg)
+        {
+            return shortLeg ? m_section.b : m_section.a;
+        }
+        #endregion
     }
 }
